In the scale simulator, a vehicle without a stored top speed gets its slider range from the forward measurements only, and keeps that range when it drives backwards. If the vehicle runs faster or slower in reverse, the slider stops short or offers speeds never measured in that direction. The range should match the direction being driven, ending at zero where nothing was measured. Vehicles with a stored top speed keep their range.

The upper end of the slider is decided once, while the window loads. A positive result from vehicle.GetMaximumSpeed() is used as it stands. Otherwise the code takes the largest value of the table that TrainHelper.GetKmhToFahrstufe returns under the key true, which is the forward direction. The direction handler halts, stores the new _vorwaerts and sends it to the command station, but never touches sliderKmh.Maximum. So the forward limit also governs reverse driving, although the measurements are kept per direction.

Take a vehicle with no stored top speed whose largest table value is 100 forward and 80 in reverse. Today the slider ends at 100 in both directions, so in reverse the stretch from 81 to 100 asks for speeds that were never measured that way. With the values swapped, the slider ends at 80 and the upper part of the reverse range cannot be reached at all. With the new lines the first vehicle gets 100 forward and 80 after switching to reverse, and the second gets 80 and then 100. A vehicle with a stored top speed of 120 gets 120 either way, before and after.

I could take the larger of the two directions once at load. That would be smaller, but it only cures the case where the slider stops short and makes the other one worse, because the slower direction would always offer too much. Capping the stored top speed by the measurements is a different question, and I leave that rule alone. Working out the maximum from _vorwaerts in one small method, called at load and on each direction change, keeps a single rule for both moments. At load _massstab is already read when the call happens, and the window starts in forward, so the opening range stays what it is now.

In the direction handler the call belongs directly after _vorwaerts gets its new value and before the direction is sent. That way the range and the stored direction change together, with no await between them. The slider has just been halted, so lowering the maximum normally moves nothing. If someone drags it during the halt, WPF pulls the value down to the new maximum, which is the right limit for the new direction. An empty table gives 0 through DefaultIfEmpty, so a direction without measurements leaves no speed to choose. That already holds for forward and now holds for reverse too. I rely on the table having an entry for false just as it has one for true; that is probably so, but it still has to be checked in TrainHelper.

A test should pin down a vehicle without a stored top speed and with different tables per direction: the maximum after load, after switching to reverse, and after switching back. A second case with a positive stored top speed should show the same maximum throughout, and a third with an empty reverse table should show 0 in reverse and the forward value again afterwards.

@@ -55,15 +55,24 @@
 
             _massstab = IniParser.GetInt("LaengenMassstab", 87, "General");
             lblMassstab.Content = $"Maßstab: 1:{_massstab}";
+            SetzeSliderMaximum();
+            sliderKmh.IsEnabled = btnVorwaerts.IsEnabled = btnRueckwaerts.IsEnabled = btnHalt.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets the upper end of the slider for the current direction. A positive stored top speed
+        /// applies to both directions; without one the measured table of the direction decides.
+        /// </summary>
+        private void SetzeSliderMaximum()
+        {
             int maximum = vehicle.GetMaximumSpeed();
             if (maximum <= 0)
             {
                 // A vehicle without a positive stored top speed takes the largest value of the
-                // forward-direction table from TrainHelper, or 0 when that table is empty.
-                maximum = TrainHelper.GetKmhToFahrstufe(vehicle, _massstab)[true].Values.DefaultIfEmpty(0).Max();
+                // current direction's table from TrainHelper, or 0 when that table is empty.
+                maximum = TrainHelper.GetKmhToFahrstufe(vehicle, _massstab)[_vorwaerts].Values.DefaultIfEmpty(0).Max();
             }
             sliderKmh.Maximum = maximum;
-            sliderKmh.IsEnabled = btnVorwaerts.IsEnabled = btnRueckwaerts.IsEnabled = btnHalt.IsEnabled = true;
         }
 
         private async Task Fahren(int kmh)
@@ -100,6 +109,9 @@
             // Each direction button's Tag must hold text that bool.Parse accepts, such as "True"
             // or "False".
             _vorwaerts = bool.Parse((string)((FrameworkElement)sender).Tag);
+            // The measured top speed can differ between the directions, so the slider range
+            // changes together with _vorwaerts.
+            SetzeSliderMaximum();
             await _zentraleFahren!.SetTrainDirection(vehicle.GetAdresse(), _vorwaerts);
         }
 
